The context linking icon of a custom widget is built at a fixed size of 14 by 13.879 units, and a view that wants it larger or smaller cannot say so through the binding. Let the binding's converter parameter choose the size of that icon: one number such as "24" for a square, or "32,20" for width and height. A custom widget without an icon should then leave blank space of that size, so that neighbouring labels stay aligned. With no parameter, or one that is not a usable size, the result stays as it is today. Theme icons are not affected.

The "customwidget" case is the one place where this converter builds a visual element itself. It creates a Viewbox with no size of its own and puts an Image in it whose Height is 13.879 and Width is 14, both written straight into the object initializer. The other icons come ready-made from the theme dictionary, as the header comment says, so their dimensions are settled there.

That makes the custom widget icon the one whose size is decided in this code and nowhere else. A view that shows linking entries in a larger row gets the same 14 by 13.879 element as a compact list. The Viewbox scales its child when its host gives it a bounded slot, so a view can get another size by wrapping the result in a sized container. Where the host measures to content, the icon simply comes out at 14 units wide. The binding already has a natural channel for this, the converter parameter, and this case does not read it.

I want the parameter to accept two forms, because XAML authors write it as text. One number means a square, and two numbers separated by a comma mean width and height, which is the order WPF itself uses for a size. A boxed number should work as well, since a parameter can come from a static resource. Converting the parameter to text with the invariant culture first lets one parser deal with all of these.

The size has to go on both elements. If I set it only on the Image, a host with a bounded slot would still stretch the Viewbox to the slot and the requested number would mean little. If I set it only on the Viewbox, the Image would keep its nearly square 14 by 13.879 box inside, and a wide PNG would be fitted to that box before being scaled, ending up smaller than a request such as "32,20" allows. With equal dimensions on both, the Viewbox scales by one, and the Image's default uniform stretch keeps the PNG's proportions within the requested area.

Take "24" as the parameter, with an icon file present. Under the present lines the text is ignored: the Viewbox has no width or height and the Image is 14 by 13.879. Under the new lines both the Viewbox and the Image are 24 by 24. With "32,20" the present result is again 14 by 13.879, while the new one is 32 wide and 20 high on both elements.

With no parameter nothing should move. The helper hands back 14 and 13.879 and reports that no size was requested, so the Viewbox keeps its unset dimensions and the Image gets the same numbers as before. I keep those numbers as named constants, so the default is stated once and the comment beside the Image can refer to it instead of repeating figures.

A bad parameter deserves the same treatment. A negative or infinite value assigned to Width would make WPF throw, and a typo in a view should not cost the user the whole linking list. So "abc", "0", "-5", "NaN" and "1,2,3" all fall back to the default size, which is also what such a parameter yields today. Requiring the value to be greater than zero and not infinite covers NaN too, because a comparison with NaN is false. A pair with one bad half is rejected as a whole, since half a size would be a guess.

Culture needs a deliberate choice. The culture passed to a converter may use a decimal comma, and that would clash with the comma between width and height. The parameter is markup rather than user input, so I read it with the invariant culture always. The consequence is that "13.5" is a square of 13.5 units, while "13,5" means 13 wide and 5 high. The comment on the helper states the culture, so nobody has to work it out.

The case also returns an empty Viewbox when the folder, the imported widget or the icon file is absent. I apply the requested size before any of those checks, so the empty Viewbox then takes up the same space as a filled one and a column of labels stays lined up. Without a usable parameter it has no size, exactly as now. The header comment should mention the parameter and say that theme icons ignore it, because otherwise an author could reasonably expect it to resize a chart icon.

A test should pin down the "customwidget" result for a null parameter, with Width and Height on the Viewbox still NaN, and for "24", "32,20", "32, 20" and a boxed 24.0. It should also check that "0", "abc", "NaN" and "1,2,3" match the null case. The empty Viewbox is the easiest one to test, because it needs no PNG on disk, although the case still looks at the main window when the custom widgets folder exists. Checking the Image's own dimensions needs a prepared icon file and an imported widget, so that is probably better done by hand in a running view.

@@ -2,8 +2,9 @@
  * Maps a single widget type string to the icon shown for context linking. Most icons come from the
  * DashboardControls theme dictionary under keys ending in L. The lowercase "customwidget" type
  * instead wraps a PNG in a Viewbox. That PNG is read from the program-data custom widgets folder
- * of the widget currently imported into the main window. A null value or a string with no case
- * returns null, and ConvertBack hands the value's text back.
+ * of the widget currently imported into the main window. The converter parameter may give the size
+ * of that icon, as one number for a square or as "width,height"; the theme icons ignore it. A null
+ * value or a string with no case returns null, and ConvertBack hands the value's text back.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,6 +19,14 @@
 {
     public class StringToPathDataConverterLinking : IValueConverter
     {
+        #region Private Fields
+
+        // Size of a custom widget icon when the converter parameter does not ask for another one.
+        private const double DefaultCustomIconWidth = 14;
+        private const double DefaultCustomIconHeight = 13.879;
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -84,6 +93,15 @@
                     // folder, the imported widget or its icon file is absent.
                     case "customwidget":
                         Viewbox viewBox = new Viewbox();
+                        double iconWidth;
+                        double iconHeight;
+                        // A requested size is set on the Viewbox even if it stays empty, so that
+                        // a widget without an icon takes up the same space as one with an icon.
+                        if (TryReadIconSize(parameter, out iconWidth, out iconHeight))
+                        {
+                            viewBox.Width = iconWidth;
+                            viewBox.Height = iconHeight;
+                        }
                         if (Directory.Exists(FileAndDirectoryConstants.ProgramDataCustomWidgets + "Custom Widgets\\") && (Application.Current.MainWindow as MainWindow).ImportedWidget != null)
                         {
                             // The folder name joins WidgetName and Guid with no separator. For a
@@ -106,9 +124,9 @@
                                     memory.Seek(0, SeekOrigin.Begin);
                                     // OnLoad makes the decoder read all pixels now, so the frame
                                     // stays usable after the using block disposes the stream. The
-                                    // Image is fixed at 14 by 13.879 units.
+                                    // Image gets the requested size, or else the default one.
                                     var bitmapDecoder = BitmapDecoder.Create(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                                    viewBox.Child = new System.Windows.Controls.Image() { Source = bitmapDecoder.Frames[0], Height = 13.879, Width = 14 };
+                                    viewBox.Child = new System.Windows.Controls.Image() { Source = bitmapDecoder.Frames[0], Height = iconHeight, Width = iconWidth };
                                 }
                             }
                         }
@@ -126,5 +144,44 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Reads "24" as a 24 by 24 square and "32,20" as width and height. The text is always read
+        // with the invariant culture, because the comma separates the two numbers. Returns false
+        // and hands back the default size when the parameter is null or not a usable size.
+        private static bool TryReadIconSize(object parameter, out double width, out double height)
+        {
+            width = DefaultCustomIconWidth;
+            height = DefaultCustomIconHeight;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string[] parts = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture).Split(',');
+            double requestedWidth;
+            double requestedHeight;
+            // With a single number, the first and the last part are the same one.
+            if (parts.Length > 2 ||
+                !TryReadIconLength(parts[0], out requestedWidth) ||
+                !TryReadIconLength(parts[parts.Length - 1], out requestedHeight))
+            {
+                return false;
+            }
+
+            width = requestedWidth;
+            height = requestedHeight;
+            return true;
+        }
+
+        // Accepts only finite lengths above zero; the comparison also rejects NaN.
+        private static bool TryReadIconLength(string text, out double length)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+                   && length > 0 && !double.IsInfinity(length);
+        }
+
+        #endregion Private Methods
     }
 }
